The accounting lines picker always lists every line, and the only way to find one is to scroll and read. With a long summary that is slow, and a click on the wrong row closes the dialog straight away. Let the user narrow the list by typing: only lines whose name or description contains the typed text stay, in any letter case, and Backspace widens it again. The typed text should be readable in the form's title. Narrowing must never pick a line or close the dialog by itself, and picking a row must work as before.

On load, the form asks obLineaContable.cargarResumen for a DataTable, binds it to dgvTerminales and does nothing more with it. The table is a local variable, so once Cargar returns the form has no handle of its own on the rows. The user gets the complete summary in whatever order it arrives, and nothing here offers a way to reduce it.

That matters more in this dialog than in an ordinary list, because dgvTerminales_SelectionChanged treats any selected row as the final answer. It sets DialogResult to OK and copies cell 0 into strId. There is no confirmation step, so searching by clicking around is not possible: the first row touched is the one returned. The user has to find the right line by eye before touching the grid, and a way to shrink the list first fits that design.

I filter the rows already in memory instead of querying again per keystroke. The grid is bound to the DataTable, which means it shows the table's DefaultView, and a RowFilter on that view narrows the grid without replacing DataSource. This only requires keeping the table in a field. The columns to search are name and description, which the header comment gives as the grid's bound fields alongside id_accounting_tab. I leave the id out, since the request is about the readable text.

For input I prefer keystrokes on the form over a new text box. A text box means changing the designer layout, while KeyPreview lets the form receive KeyPress before the focused control does. Printable characters extend the text, Backspace removes the last one, and other control characters pass through untouched. Backspace with nothing typed also passes through. Because there is no box, the user needs to see what has been typed, so the title label carries it after the original title and goes back to that title when the text is empty. I read the original title when the data loads, after the constructor has translated and styled the form.

The real trap is the selection handler. When a view's filter changes, the bound grid rebuilds its rows and can make the first remaining one current and selected. With the present condition, SelectedRows.Count > 0 is all it takes, so typing one letter could return a line nobody chose. I therefore raise a flag while the filter is being applied and have the handler ignore selection changes during that time. Before lowering it, I clear both the current cell and the selection, so a later click on any row, the first included, is a fresh change that reaches the handler. The flag is lowered in a finally block, because leaving it raised after an exception would make the dialog impossible to complete.

The typed text goes into a filter expression, so some characters need care. An apostrophe would end the string literal, and the percent sign, asterisk and square brackets have meaning in a LIKE pattern. I double the apostrophe and wrap the other four in brackets, so each one is searched for literally. Both columns go through Convert to System.String, since I have not confirmed the column types and LIKE needs text.

Take a summary with two lines named Compras and Ventas, neither of whose descriptions contains the letters "ven". Today, typing "ven" leaves both rows bound, as nothing in the loading code reacts to it. With the change, the text becomes "ven", the view keeps only Ventas, and the title ends in " - ven". The match ignores case because a DataTable compares that way by default. strId is still null and the dialog is still open. Clicking Ventas then sets OK and stores that row's cell 0, exactly as the handler does now.

A second input shows the escaping. Typing "50%" produces the pattern '%50[%]%', which finds lines containing "50%" and not every line containing "50". If nothing matches, the grid is simply empty and Backspace brings rows back. If the table is null or has no rows, the filter step returns early, which also avoids evaluating column names against a table that may have no columns.

The caller creates the form with no arguments and passes strId on to frmGeneralAsientosContables, so the constructor signature and the public field stay as they are. The form's header comment and the summary on the selection handler both need to mention the narrowing, otherwise they describe only half of what happens.

A test should pin down that typing never sets DialogResult or strId, that a click after filtering returns the clicked row's id, that removing all the text restores every row and the title, and that an apostrophe and a percent sign are matched literally. It is also worth checking on screen that the title label has room for the extra text.

@@ -4,7 +4,8 @@
  * from an XML template. Load then binds CLineaContable.cargarResumen to the grid, whose columns
  * take id_accounting_tab, name and description by DataPropertyName. Selecting a row sets
  * DialogResult OK and copies cell 0 into the public strId, which the caller reads after ShowDialog
- * returns.
+ * returns. Typing while the form is open narrows the grid to the lines whose name or description
+ * contains the typed text.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
         CPedido obPedido;
         CXml obXml;
         CConfiguration obConfiguration;
+        DataTable dtLineas;
+        string strTitulo;
+        string strFiltro = "";
+        bool blnFiltrando = false;
         /// <summary>
         /// Stays null until a row is selected; after that it holds that row's id_accounting_tab as
         /// text.
@@ -44,6 +49,10 @@
             // Runs after InitializeComponent so that the designer controls it restyles already
             // exist.
             cargarPlantilla();
+
+            // The form sees the typed characters before the grid does.
+            KeyPreview = true;
+            KeyPress += frmTerminales_KeyPress;
 
         }
 
@@ -94,8 +103,37 @@
 
         private void Cargar()
         {
-            DataTable dtLineas = obLineaContable.cargarResumen();
+            strTitulo = mshFormulario.lblForm.Text;
+            dtLineas = obLineaContable.cargarResumen();
             dgvTerminales.DataSource = dtLineas;
+        }
+
+        private void Filtrar()
+        {
+            if (dtLineas == null || dtLineas.Rows.Count == 0)
+                return;
+
+            // Refreshing the rows can select one of them; that must not count as the user's pick.
+            blnFiltrando = true;
+            try
+            {
+                dtLineas.DefaultView.RowFilter = strFiltro.Length == 0 ? "" : string.Format(
+                    "Convert(name, 'System.String') LIKE '%{0}%' OR Convert(description, 'System.String') LIKE '%{0}%'",
+                    escaparFiltro(strFiltro));
+                dgvTerminales.CurrentCell = null;
+                dgvTerminales.ClearSelection();
+            }
+            finally
+            {
+                blnFiltrando = false;
+            }
+            mshFormulario.lblForm.Text = strFiltro.Length == 0 ? strTitulo : strTitulo + " - " + strFiltro;
+        }
+
+        private string escaparFiltro(string strTexto)
+        {
+            // Quotes and LIKE wildcards are searched for literally.
+            return string.Concat(strTexto.Select(c => c == '\'' ? "''" : "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString()));
 
         }
 
@@ -108,13 +146,27 @@
             Cargar();
         }
 
+        private void frmTerminales_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Back && strFiltro.Length > 0)
+                strFiltro = strFiltro.Substring(0, strFiltro.Length - 1);
+            else if (!char.IsControl(e.KeyChar))
+                strFiltro += e.KeyChar;
+            else
+                return;
+
+            e.Handled = true;
+            Filtrar();
+        }
+
         /// <summary>
         /// The first full-row selection ends the dialog: DialogResult OK closes it once the grid
-        /// has handled the click, and the caller reads strId after.
+        /// has handled the click, and the caller reads strId after. Selections caused by narrowing
+        /// the list are ignored.
         /// </summary>
         private void dgvTerminales_SelectionChanged(object sender, EventArgs e)
         {
-            if (dgvTerminales.SelectedRows.Count > 0)
+            if (!blnFiltrando && dgvTerminales.SelectedRows.Count > 0)
             {
                 this.DialogResult = DialogResult.OK;
                 strId = dgvTerminales.SelectedRows[0].Cells[0].Value.ToString();
